When a viewpoint is requested before the 3D viewer exists, the request is silently lost. A process attached that early never gets the camera reset that AttachProcess promises, so the operator may start with a view that has nothing to do with the scan. A viewpoint asked for too early should take effect as soon as the viewer is there and being updated, once only, and for the scan attached at that moment. Detaching in the meantime should cancel it. Requests made while the viewer exists must behave as they do today.

CreateViewpointScanCommand builds a SetViewpointScanCommand from mpScan, the requested ResetViewpoint and mRunning, and gives it to mpViewer. All of that sits under a test that mpViewer is not null. When the test fails nothing happens: no exception, no return value, no trace that anyone asked. The test accepts that a request can arrive before there is a viewer, but it treats that case as if the request did not matter.

It does matter, because the summary of AttachProcess says the viewpoint is reset to the new scan. The control creates this viewer object and attaches a process to it, and it also asks for ResetViewpoint.ToSensorViewpoint directly. If either happens before mpViewer has been set up, the camera stays wherever the viewer starts, and the user has to find the scan by hand. I infer that this order can occur from the null test itself; where mpViewer is assigned still has to be checked.

The smallest remedy is to remember the request. I keep two private fields: a flag saying that a viewpoint is waiting, and the ResetViewpoint value that was asked for. I do not keep a ready-made SetViewpointScanCommand, because it would freeze the scan pointer and the running state at the time of the request. By the time the viewer appears, another process may be attached or scanning may have started, and an old pointer is the last thing I want to hand over.

Take a process attached while mpViewer is null and mRunning is false, with ToSensorViewpoint as the request. Under the present lines the method falls through, and once the viewer exists nothing remembers the wish. Under the new lines mViewpointPending becomes true and mPendingResetViewpoint holds ToSensorViewpoint. If scanning starts before the viewer is ready, the next viewer update hands over the current mpScan, ToSensorViewpoint and mRunning as true, which is what a request made at that moment would have produced.

The second case is attaching and then detaching, still without a viewer. The control detaches by passing null for both arguments, so mpScan is probably null by the time the viewpoint is requested again. The flag is set from mpScan != null, so this second request turns it off, and a viewer created later receives no leftover command. That differs on purpose from the live case: with a viewer present, a null scan is still passed on exactly as now, since the viewer may need that to let go of the previous scan.

The waiting request has to be delivered from somewhere that runs when the viewer is usable. UpdateMouseCircleDate is called when the viewer's commands are refreshed, and it already prepares the viewer's navigation and not a scene element, so it is the closest fit. I call the delivery ahead of its mpProcess test, so it does not depend on the circle being updated. The name then covers slightly less than the method does, but another part of the class calls it by that name, so I leave the name alone and say in its summary what else it does.

The alternative is to deliver at the point where mpViewer is created. That would be more direct, but it ties the creation code to a detail that belongs to the viewpoint handling. Creating the viewer eagerly inside CreateViewpointScanCommand is worse, because it would change when the viewer comes to life. Delivering on an update keeps everything next to the method that loses the request today.

Delivery goes back through CreateViewpointScanCommand, so only one place builds the command. The flag is cleared before ChangeViewpointCommand is called, not after it. If that call happens to trigger another refresh, the nested pass finds nothing waiting and cannot loop. Whether ChangeViewpointCommand is content to be called during a command refresh is something to confirm. If the viewer were somehow still missing, the same method would simply record the request again.

When several requests arrive before the viewer does, the last one wins, and a direct request to a live viewer also discards a waiting one. That follows the idea of changing the viewpoint command, not accumulating several. The limit is that a later request that leaves the camera alone would override an earlier one that moves it. The control's calls use ToSensorViewpoint, so I see no reason to add a ranking between the values.

A test should attach a process before the viewer exists, let the viewer appear, refresh twice, and expect exactly one viewpoint command carrying the current scan and running state. A second should detach before the viewer appears and expect none. A third should make a request with the viewer present and check that it is handed over immediately and not repeated on the following refresh. With nothing waiting, the extra call is a single flag test and the circle is handled as before.

@@ -9,10 +9,23 @@
     /// </summary>
     public partial class SurfaceReconstructionHandyScanGuiViewer
     {
+        #region Pending Viewpoint
+        /// <summary>
+        /// True while a viewpoint asked for before there was a viewer waits to be handed over.
+        /// </summary>
+        private bool mViewpointPending = false;
+
+        /// <summary>
+        /// What the waiting viewpoint asks of the camera; meaningful only while one is pending.
+        /// </summary>
+        private ResetViewpoint mPendingResetViewpoint = ResetViewpoint.ToSensorViewpoint;
+        #endregion
+
         #region Process
         /// <summary>
         /// Binds the viewer to a process and to the debug box parameters of the control; null for
-        /// both detaches it. The viewpoint is reset to the new scan.
+        /// both detaches it. The viewpoint is reset to the new scan, at once or, when there is no
+        /// viewer yet, with the first update of the viewer.
         /// </summary>
         public unsafe void AttachProcess(SurfaceReconstructionHandyScan* ppProcess, SurfaceReconstructionUserPararameters ppParameters)
         {
@@ -40,22 +53,46 @@
         #region Create Viewer3d Commands
         /// <summary>
         /// Hands the viewer a new scan viewpoint; pResetViewpoint tells it whether to move the
-        /// camera.
+        /// camera. Without a viewer the request is kept until there is one; the last request
+        /// replaces those before it.
         /// </summary>
         internal unsafe void CreateViewpointScanCommand(ResetViewpoint pResetViewpoint)
         {
             if (mpViewer != null)
             {
+                // Cleared first: a refresh caused by the new viewpoint must not hand it over again.
+                mViewpointPending = false;
+
                 mpViewer.ChangeViewpointCommand(new SetViewpointScanCommand(mpScan, pResetViewpoint, mRunning));
             }
+            else
+            {
+                // Without a scan there is nothing to look at: detaching drops a waiting request.
+                mViewpointPending = (mpScan != null);
+                mPendingResetViewpoint = pResetViewpoint;
+            }
+        }
+
+        /// <summary>
+        /// Hands over, once, the viewpoint asked for before the viewer existed. The scan and the
+        /// running state are those of now, not those of the request.
+        /// </summary>
+        private void ApplyPendingViewpoint()
+        {
+            if (mViewpointPending)
+            {
+                CreateViewpointScanCommand(mPendingResetViewpoint);
+            }
         }
 
         /// <summary>
         /// The navigation circle surrounds the reconstruction volume: centred on its origin, with
-        /// half its size as radius.
+        /// half its size as radius. A viewpoint still waiting for the viewer is handed over first.
         /// </summary>
         private unsafe void UpdateMouseCircleDate()
         {
+            ApplyPendingViewpoint();
+
             if (mpProcess != null)
             {
                 float* aCenter = stackalloc float[3];
